Saving an entry together with its drawing marks can leave the offline data half written. If clearing the old marks fails, the new ones are still added beside them and the save looks successful. If writing the new marks fails, the old marks are already gone while the entry row has changed. A save should take effect completely or leave the stored entry and marks as they were. The existing second attempt stays. If it fails too, the caller gets the exception, including when clearing old marks is what failed, which today is only reported.

InsertEntryAsync does three separate things to the database: it writes the entry row with InsertOrReplaceAsync, calls DeleteMarks to clear the stored marks, and then writes the new set with InsertAllAsync. Each call is awaited on its own and nothing ties them together. Whatever has finished when a later step fails simply stays in the database. The same sequence appears again in the catch block, after the attachment table has been created, so the second attempt has the same weakness as the first.

There are two distinct ways for this to go wrong. The first comes from DeleteMarks, whose own summary says that any error is reported and swallowed so that callers carry on. That is tolerable when the entry itself is being removed, but in a save the next step assumes the old marks are gone. The second is a failure in InsertAllAsync, which comes after the old marks have already been deleted. The retry may repair that, but if it fails as well, the exception goes out and the old drawing is lost.

Take entry 7 with stored marks A and B, saved again with a Marks list holding only C. If the delete fails, the present code reports the error, inserts C and returns normally, so entry 7 now has A, B and C although the caller asked for C alone. With the save done as a unit, the failed delete undoes the entry write and leads to the second attempt. If that succeeds, only C is stored; if it fails, A and B remain and the caller gets the exception.

Now let the delete succeed and the insert of C fail on both attempts. Today entry 7 ends up with its new row and no marks at all, because A and B went before the first insert was tried. With the new behaviour each attempt is rolled back, so the old row, A and B are all still there when the exception arrives. The caller can then tell the user or try later without having lost anything that was stored before.

I put the three steps into one database transaction through RunInTransactionAsync, in a private helper that both attempts call. Making DeleteMarks rethrow would be smaller, but it would only stop the mixed set of marks; a failed insert would still find the old ones gone. It would also change entry deletion, which relies on DeleteMarks carrying on after an error, and I have no reason to touch that. Inserting the new marks before deleting the old ones does not work either, since the delete selects by EntryId and would take both sets.

Inside the transaction the work has to go through the synchronous connection that the callback receives. Awaiting Database calls there would not work, because the callback is synchronous and the async wrapper probably waits on the lock that the transaction already holds. So the helper issues the delete statement itself rather than calling DeleteMarks, which also keeps the swallowing out of the save path. InsertAll gets false for its own transaction, as it already runs inside one. Both attempts must await the helper within InsertEntryAsync, otherwise the first failure would never reach the catch.

The meaning of Marks stays as it is: a null list leaves the stored marks alone, an empty list clears them, and the return value is still the row count from writing the entry. What a caller can notice is that a failing mark delete now causes a retry and, if it persists, an exception instead of a reported error and a normal return. The comment at the top of the file says mark deletion errors are never thrown, so it has to be narrowed to entry deletion, and the summary of DeleteMarks should say the same.

A test should save an entry with two marks, then save it again with a mark that cannot be inserted, and check that the exception arrives while the old row and both marks are intact. A second should force the delete to fail, for instance with a trigger on the marks table, and check that no mixed set appears. Plain cases for a null list, an empty list and a full replacement should pin down the behaviour that must not move.

@@ -3,8 +3,9 @@
  * entry owns drawing marks and attachments linked by EntryId. Reads load these children
  * explicitly, writes replace an entry's marks as a whole set, and deletes remove children before
  * the parent row. Further queries find entries whose edit state is not Unchanged and the sections
- * that hold them. Errors from mark deletion and from single attachment deletion are reported to
- * App Center Crashes rather than thrown.
+ * that hold them. Saving an entry with its marks succeeds or fails as a whole, and a failure that
+ * outlasts the retry is thrown. While an entry is deleted, errors from mark deletion and from
+ * single attachment deletion are reported to App Center Crashes rather than thrown.
  */
 using JalvaTro.Data;
 using GalroVan.Data.Models;
@@ -46,15 +47,7 @@
         {
             try
             {
-                var res = await Database.InsertOrReplaceAsync(entity);
-                // A non-null Marks list replaces the stored marks: old rows are deleted first. An
-                // empty list clears them, while a null list leaves the stored marks untouched.
-                if (entity.Marks != null)
-                {
-                    await DeleteMarks(entity);
-                    await Database.InsertAllAsync(entity.Marks);
-                }
-                return res;
+                return await SaveEntryWithMarksAsync(entity);
             }
             catch (Exception)
             {
@@ -64,13 +57,7 @@
                 await Task.Delay(1000);
                 await Database.CreateTableAsync<EntryAttachmentOfflineModel>();
                 await Task.Delay(1000);
-                var retryRes = await Database.InsertOrReplaceAsync(entity);
-                if (entity.Marks != null)
-                {
-                    await DeleteMarks(entity);
-                    await Database.InsertAllAsync(entity.Marks);
-                }
-                return retryRes;
+                return await SaveEntryWithMarksAsync(entity);
 
             }
 
@@ -115,8 +102,31 @@
         }
 
         /// <summary>
-        /// Removes all mark rows of the entry in one SQL statement. Any error is reported and
-        /// swallowed, so callers carry on.
+        /// Writes the entry row and its marks in one transaction. An error in any step undoes the
+        /// others and is thrown, so the stored entry and marks stay as they were.
+        /// </summary>
+        private async Task<int> SaveEntryWithMarksAsync(WorkEntryOfflineModel entity)
+        {
+            var res = 0;
+            await Database.RunInTransactionAsync(connection =>
+            {
+                // Only the given connection takes part in the transaction, so Database and
+                // DeleteMarks must not be used in here.
+                res = connection.InsertOrReplace(entity);
+                // A non-null Marks list replaces the stored marks: old rows are deleted first. An
+                // empty list clears them, while a null list leaves the stored marks untouched.
+                if (entity.Marks != null)
+                {
+                    connection.Execute("delete from DrawingMarkOfflineModel where EntryId = ? ", entity.Id);
+                    connection.InsertAll(entity.Marks, false);
+                }
+            });
+            return res;
+        }
+
+        /// <summary>
+        /// Removes all mark rows of an entry that is being deleted, in one SQL statement. Any error
+        /// is reported and swallowed, so the deletion carries on.
         /// </summary>
         private async Task DeleteMarks(WorkEntryOfflineModel entity)
         {
